In the detail grid of the multimedia sale form, F3 and F6 are recognised but do nothing, so changing a quantity by one unit means typing the new number. Let F6 raise the quantity of the current row by one and F3 lower it by one, with the usual quantity checks and with the grid and totals up to date afterwards. Both keys should leave the row alone when there is no product on it, when quantities are locked on the form, when the product is managed by series, or when the result would be zero or less.

SettingKeyDownDetalle already tests for Keys.F3 and Keys.F6, but both blocks are empty. A user who presses either key on a detail row gets no result and no message. The neighbouring keys do have work attached: F4 opens the VAT dialog and F7 starts by validating the emission date. F3 and F6 are therefore two free keys in a handler that exists to speed up row edits.

The most common small correction on a sale line is one unit more or one unit less. Giving F6 to the increase and F3 to the decrease fills both empty blocks with a matching pair. Both tests use KeyData, so they match only the bare key. Shift+F6 or Ctrl+F3 therefore still does nothing in these two blocks, and no existing combination changes meaning.

Both keys need the same row checks, the same reading of the old quantity and the same lower limit. I put that in one method, IncrementarCantidadDetalle, which takes a signed decimal, and the two blocks pass 1 and -1. Writing the logic out twice inside the handler would let the two directions drift apart, for example if only one of them later respected the locked quantity.

The new quantity goes through AsignarCantidad rather than straight into the Cantidad property of the row. AsignarCantidad is the route that a typed quantity already takes in this form, so warehouse, price list, emission date and totals are handled the same way for the keys. Setting Cantidad directly would be shorter, but the row amounts would probably stay as they were for the old quantity. AsignarCantidad reports its own failures, so I do not need its return value. I only call grdDetalle.Refresh() afterwards so that the cell shows the current state in either case.

Take a row with a product and a quantity of 3. Under the present code, F6 enters an empty block and the quantity stays 3, and F3 does the same. With the new code, F6 computes 3 + 1 and passes 4 to AsignarCantidad, while F3 computes 3 - 1 and passes 2. An empty quantity counts as 0, so F6 asks for 1 on such a row.

The lower limit matters because F3 can be held down, and the keyboard then repeats it. The method returns without doing anything when the result is zero or less. A quantity of 1 therefore stays 1, since 1 - 1 is 0. A quantity of 0.5 stays 0.5, since 0.5 - 1 is -0.5. I prefer a silent stop to a message box here, because a repeated key would otherwise open one box after another. Emptying a line is a different action and should not happen as a side effect of counting down.

The keys must not become a way around restrictions on the quantity. CantidadBloqueada is checked first, so a form with locked quantities ignores both keys. A row whose GestionarSeries is "S" is skipped as well, because its quantity has to agree with the series registered for it. I look at the row and not at grcCantidad.ReadOnly, because that property belongs to the whole column. On a sale that mixes both kinds of product, the column cannot describe each row correctly.

Pressing the keys on an empty grid is harmless today, and I want to keep it that way. The method returns when CurrentRow is null instead of letting the null access reach the catch and show a technical message. A row whose ProductoId is not positive is also left alone. That check comes before the one on GestionarSeries, which may have no value on a blank row. Any other exception ends in the same message box that the rest of the form uses.

I also set e.Handled to true for both keys. Some versions of DataGridView give F3 a built-in meaning, which is to sort by the current column, and a quantity key should not reorder the rows. One point still has to be checked by hand: what happens when the quantity cell is in edit mode with text not yet committed. The step starts from the quantity stored on _Venta, so the pending text is not taken into account and may replace the result when the cell is committed. I do not end the edit myself, because that would probably trigger the form's own handling of typed quantities in the middle of the key press.

A test should pin down 3 becoming 4 with F6 and 2 with F3, and both 1 and 0.5 staying unchanged with F3. It should also cover an empty quantity with F6, a locked form, a row with series, a row without a product and a grid without a current row. The comment at the top of the file and the summary of the handler should name the two keys, since those comments are where a maintainer looks for the key assignments.

@@ -6,7 +6,8 @@
  * list from the combo's value, and stop if either is not positive. After a change to _Venta,
  * MostrarTotal copies the sale's totals into the summary text boxes and to the display.
  * SettingKeyDownDetalle maps function keys on the detail grid to dialogs and edits, and
- * SettingKeyDownProductos handles keys in the product search panel. Every method catches its
+ * SettingKeyDownProductos handles keys in the product search panel. On the detail grid, F3 and F6
+ * lower and raise the quantity of the current row by one unit. Every method catches its
  * exceptions and shows the message in a box instead of rethrowing.
  */
 using System;
@@ -242,6 +243,41 @@
         }
 
         /// <summary>
+        /// Adds incremento, which may be negative, to the quantity of the current row. Nothing
+        /// happens when there is no current row, the row has no product, the quantity is locked,
+        /// the product is managed by series, or the result would be zero or less. The new quantity
+        /// goes through AsignarCantidad, so it gets the same checks as a typed one.
+        /// </summary>
+        void IncrementarCantidadDetalle(decimal incremento)
+        {
+            try
+            {
+                if (CantidadBloqueada) return;
+                if (grdDetalle.CurrentRow == null) return;
+                int fila = grdDetalle.CurrentRow.Index;
+                if (_Venta.Detalle[fila].ProductoId <= 0) return;
+                // The row itself is checked because the read-only state of grcCantidad belongs to
+                // the whole column and cannot describe each row.
+                if (_Venta.Detalle[fila].GestionarSeries.Equals("S")) return;
+                // An empty quantity counts as zero.
+                decimal cantidad = 0;
+                if (!string.IsNullOrEmpty(_Venta.Detalle[fila].Cantidad.ToString()))
+                {
+                    cantidad = Convert.ToDecimal(_Venta.Detalle[fila].Cantidad.ToString());
+                }
+                cantidad += incremento;
+                // No message here: a held key would open one box after another.
+                if (cantidad <= 0) return;
+                AsignarCantidad(cantidad);
+                grdDetalle.Refresh();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Passes the warehouse and price-list ids with the new unit price to _Venta. The same
         /// checks guard AsignarPrecioVenta, but there only the row index and price are passed on.
         /// </summary>
@@ -357,7 +393,8 @@
         /// <summary>
         /// Key handler for the detail grid. Each key is tested in its own if, not in an else chain.
         /// Tests on KeyCode (Return, F2, F4) also match when a modifier is held, while tests on
-        /// KeyData (F3, F5 to F12) match only the bare key.
+        /// KeyData (F3, F5 to F12) match only the bare key. F3 and F6 change the quantity of the
+        /// current row by one unit, down and up, without opening a dialog.
         /// </summary>
         void SettingKeyDownDetalle(KeyEventArgs e)
         {
@@ -376,7 +413,10 @@
                 }
                 if (e.KeyData.Equals(Keys.F3))
                 {
-
+                    // F3 takes one unit off the current row. Handled keeps the grid from also
+                    // applying its own action for the key, such as sorting.
+                    e.Handled = true;
+                    IncrementarCantidadDetalle(-1);
                 }
                 if (e.KeyCode == Keys.F4)
                 {
@@ -403,7 +443,9 @@
                 }
                 if (e.KeyData.Equals(Keys.F6))
                 {
-
+                    // F6 adds one unit to the current row, the counterpart of F3.
+                    e.Handled = true;
+                    IncrementarCantidadDetalle(1);
                 }
                 if (e.KeyData.Equals(Keys.F7))
                 {
